When a Happy Go activity detail message arrives with a negative count for allReward, activityItemBeanList or activityItemfavorList, reading it carries on as if that list were empty. The fields that follow are then taken from bytes that cannot be trusted, and the panel may show wrong values with no hint of the cause. Reading such a message should fail at the bad count, with an error that names the message, the list, the count received and the activity id. Messages whose counts are zero or positive must read exactly as they do today, and the wire format must not change.

Each of the three lists in this message is preceded by an int count, and Read takes that int straight from the reader and uses it as the upper bound of a for loop. Nothing looks at the value first. With a count below zero the loop condition is false on the first pass, so the list receives no entries and Read moves on to the next field as though the server had sent an empty list.

That matters because the layout carries no markers between fields. The header comment already says that the count of allReward must be exact, or gridId and every later field will not line up. A negative count can never be an exact one, since no list has fewer than zero entries. It means that the sender wrote something wrong or that the reader is already at the wrong offset, and either way the bytes after it are suspect. Today that evidence is in hand and is thrown away.

The consequences surface far from the cause. I know that the panel code divides allReward entries, looks up a template by gridId and indexes into activityItemBeanList, so a misread message probably shows up there as a missing template or an index error, or simply as an odd screen. Someone chasing that has no reason to suspect a list count, so the useful moment to complain is when the count is read.

Take a message with activityId 77 whose reward count arrives as -1. Under the present lines the loop body never runs, allReward stays as it was, and the next four bytes become gridId. Under the new lines Read throws a FormatException with the text "GC_Show_HappyGo_ActivityDetail_Msg: count -1 for allReward is negative (activityId 77), the fields after it cannot be read". A reward count of 2 followed by 5 and 9 passes the check unchanged, and the loop adds 5 and 9 as before. A count of 0 also passes and gives no entries, which is a legitimate empty list.

I put the check in one private method, ReadListCount, which takes the reader and the name of the list. The three counts have the same meaning and deserve the same wording, and three inline copies would drift apart. It still consumes exactly one int per call, so offsets and field order are untouched. It is an instance method because activityId has been read before the first list, and including it tells the reader of a log which activity was involved. The list name matters most for the two ActivityItemBean lists, which hold the same type and differ only in their position.

Treating a negative count as zero with a log line would be gentler, but it would still hand a doubtful object to the caller. Comparing a positive count with the bytes left would catch more, but it depends on what MsgReader can report, which I would have to check. So a wrong count that happens to be positive is still not recognised here. I choose FormatException because the input is malformed; it needs only the System namespace. The sign of the trailer's size is a separate matter, where zero or negative means that no bytes follow, and the header comment now says so to keep the two rules from being confused.

The visible difference for callers is that Read can now throw for these messages, with the fields before the bad count already filled in. The handler builds the message, calls Read and checks feedback, so an exception should stop it before the data is used. How the dispatch code above it reports exceptions still has to be checked.

A test should pin down each list separately. A List never reports a negative Count, so the bytes have to be written by hand through MsgWriter up to the count in question, followed by a negative int. The assertions should look for the list name, the count and the activity id in the message. One more case with all three counts at zero should read without an exception, which guards the boundary.

@@ -4,7 +4,12 @@
  * scalar block. Its count must therefore be exact, or gridId and every later field will not line
  * up. Read and Write follow the same field sequence, and each ActivityItemBean reads or writes
  * itself on the shared reader or writer.
+ *
+ * A negative list count can only come from a malformed message, so Read throws a FormatException
+ * at that count instead of filling the later fields from bytes that do not line up. The byte
+ * trailer has its own rule: a zero or negative optionalSize there means that no bytes follow.
  */
+using System;
 using System.Collections.Generic;
 
 public class GC_Show_HappyGo_ActivityDetail_Msg
@@ -39,7 +44,8 @@
 		activityId = reader.readInt();
 		startTime = reader.readLong();
 		endTime = reader.readLong();
-		int _allRewardCount = reader.readInt();
+		// activityId is already set here, so a bad count in any of the lists can be reported with it.
+		int _allRewardCount = ReadListCount(reader, "allReward");
 		for (int allRewardIndex = 0; allRewardIndex < _allRewardCount; allRewardIndex++)
 		{
 			allReward.Add(reader.readInt());
@@ -54,7 +60,7 @@
 		// isDouble is a single byte, so the first ActivityItemBean count starts one byte after
 		// fingerGuessingId's four.
 		isDouble = reader.readByte();
-		int _activityItemBeanListCount = reader.readInt();
+		int _activityItemBeanListCount = ReadListCount(reader, "activityItemBeanList");
 		for (int activityItemBeanListIndex = 0; activityItemBeanListIndex < _activityItemBeanListCount; activityItemBeanListIndex++)
 		{
 			ActivityItemBean item = new ActivityItemBean();
@@ -63,7 +69,7 @@
 		}
 		// activityItemfavorList holds the same type as activityItemBeanList and is told apart only
 		// by coming second.
-		int _activityItemfavorListCount = reader.readInt();
+		int _activityItemfavorListCount = ReadListCount(reader, "activityItemfavorList");
 		for (int activityItemfavorListIndex = 0; activityItemfavorListIndex < _activityItemfavorListCount; activityItemfavorListIndex++)
 		{
 			ActivityItemBean item = new ActivityItemBean();
@@ -77,6 +83,29 @@
 		{
 			optionalData = reader.readBytes(optionalSize);
 		}
+	}
+
+	/// <summary>
+	/// Reads the int count that precedes a list. Zero is a valid empty list; a negative count
+	/// means that the message is malformed or that the reader is at the wrong offset.
+	/// </summary>
+	/// <param name="reader">The reader, standing at the count.</param>
+	/// <param name="listName">The list the count belongs to, used in the error text.</param>
+	/// <exception cref="FormatException">The count is negative.</exception>
+	private int ReadListCount(MsgReader reader, string listName)
+	{
+		int listCount = reader.readInt();
+		if (listCount < 0)
+		{
+			// The two ActivityItemBean lists differ only by position, so the text has to say
+			// which list was being read.
+			throw new FormatException(
+				"GC_Show_HappyGo_ActivityDetail_Msg: count " + listCount
+				+ " for " + listName
+				+ " is negative (activityId " + activityId
+				+ "), the fields after it cannot be read");
+		}
+		return listCount;
 	}
 
 	public void Write(MsgWriter writer)
